The season header shows wins, losses and ties as three separate numbers, plus a flag that says whether ties should be shown at all. Every screen that wants the usual "6-0" or "1-1-1" text has to build that string itself and apply the ties rule on its own, which invites inconsistent headers. I want the group to offer its season record as ready-made display text that follows the ties setting. It should also never hide ties that were actually played, and it should update alongside the numbers whenever loading finishes.

The group works as a header object for one season's games. After the games are added, FinishedLoading takes the names, the ShowTies flag and the server's season record from the first game. It falls back to counting Won, Lost and Tied across the group when that record is all zero, and then averages the points of the qualifying games. Each value sits behind a private setter that raises PropertyChanged only when the value changes, so a bound header refreshes just what moved.

What the group does not offer is the record in the form a header actually shows. Wins, Losses, Ties and ShowTies are exposed separately. Anything that displays the record has to join them with dashes and decide when the third number belongs, and it has to redo that every time one of four notifications arrives. That decision belongs to this class, because the class already owns the ties flag and the counting rule. A converter or template in the view would repeat the logic and could easily disagree with it.

I plan to add a read-only Record string in the same shape as the other properties. It gets a private field and a private setter that compares with string.Equals and raises PropertyChanged("Record") only on a real change. FinishedLoading sets it once the wins, losses and ties are final, which means after the zero-record fallback and before the average. Placing it there matters. If it were set straight after copying SeasonWins and the rest, an all-zero server record would first produce "0-0" and then need a second update after the counting. Setting it after the fallback means the text always matches the final numbers and raises at most one notification per load. Because FinishedLoading recomputes from the whole list when it is called again, Record is recomputed along with everything else.

The formatting sits in a small private static helper that takes the four values. ShowTies decides the ties part, with one exception I consider important. If the first game says ties are hidden but the group still ends up with a nonzero Ties, the text includes them anyway. Otherwise a season of one win, one loss and one tie would read "1-1", which quietly hides a game that was played. So the rule is to include ties when ShowTies is true or when Ties is greater than zero. When ShowTies is false and there are no ties, the text is the two-part "wins-losses".

I format with string.Format and CultureInfo.InvariantCulture so the result never depends on the thread's culture. With plain integers that hardly matters, but it keeps the output fixed and it is the habit for text meant to be stable. This requires a using for System.Globalization, which I slot into the existing alphabetical list between ComponentModel and Linq. Interpolated strings would also work, but string.Format with an explicit culture states the intent more clearly.

Empty groups keep their current behaviour. FinishedLoading does nothing when FirstOrDefault returns null, so Record stays null, just like TeamName and SeasonName. I considered defaulting it to "0-0", but that would break the rule in the method's own comment that an empty group leaves every value at its default. It would also make the header look like a played season with no results.

Here are two examples. Take a group for season 2 holding games of 21-14, 10-17, 20-20 and an unfinished 30-0, where the first game reports ShowTies true and an all-zero season record. The fallback counts one win, one loss and one tie, as it does today. Record then comes out as "1-1-1", and everything else (the upper-cased names, the counts and the 31.0 average) stays as it is now. Now take a group whose first game carries a server record of six wins and no losses or ties. The counts stay 6, 0 and 0. Record is "6-0-0" if ShowTies is true, which is probably what that test helper produces by default, and "6-0" if it is false. None of the existing values change in either case, so current assertions on names, counts and AveragePoints still hold.

Nothing outside the class needs to change for this to compile. The view model that builds the groups only constructs them and calls FinishedLoading, and it gains the new property for free. Binding it in a header template is left to the view, and I expect that is where it gets used next. I am not changing how Wins, Losses or Ties are computed, and not when they raise notifications either. The only addition to the notification stream is one "Record" event per load that changes the text.

The class header comment lists the values the group fills in. I extend it to mention the record as display text so it stays accurate. The new property also gets a short summary stating the ties rule, because a reader would otherwise expect ShowTies alone to decide.

A test should pin down the three shapes. A group with ShowTies true and no ties gives "6-0-0". A group with ShowTies false and no ties gives "6-0". A group with ShowTies false but a counted tie still gives "1-1-1". It should also check that an empty group leaves Record null after FinishedLoading, and that a second FinishedLoading call, made after adding another decisive game to a counted group, updates the text.

@@ -1,7 +1,8 @@
 /*
  * Collects one season's games for a team into an observable list, then fills in header values.
  * These values are the team and season names in upper case, the win, loss and tie record, whether
- * ties are shown, and the average combined points. Every setter is private and raises
+ * ties are shown, that record as display text, and the average combined points. Every setter is
+ * private and raises
  * PropertyChanged only when the value differs, so only the constructor and FinishedLoading change
  * them. Callers add games first and then call FinishedLoading, and calling it again after more
  * games arrive recomputes from the whole list.
@@ -11,6 +12,7 @@
     using System;
     using System.Collections.ObjectModel;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Linq;
 
     public class TeamMatchGroup : ObservableCollection<TeamMatch>
@@ -30,6 +32,8 @@
         private bool showTies;
 
         private double averagePoints;
+
+        private string record;
 
         /// <summary>
         /// The season id is the key that TeamStatsViewModel uses to find the group for each game.
@@ -197,6 +201,30 @@
                 this.averagePoints = value;
 
                 this.OnPropertyChanged(new PropertyChangedEventArgs("AveragePoints"));
+            }
+        }
+
+        /// <summary>
+        /// The season record as display text, wins first, such as "6-0" or "1-1-1". Ties are
+        /// included when the first game asks for them or when the group has any.
+        /// </summary>
+        public string Record
+        {
+            get
+            {
+                return this.record;
+            }
+
+            private set
+            {
+                if (string.Equals(this.record, value))
+                {
+                    return;
+                }
+
+                this.record = value;
+
+                this.OnPropertyChanged(new PropertyChangedEventArgs("Record"));
             }
         }
 
@@ -229,6 +257,10 @@
                     }
                 }
 
+                // The text is built only once the record above is final, so an all-zero server
+                // record never shows "0-0" before the counted values arrive.
+                this.Record = FormatRecord(this.Wins, this.Losses, this.Ties, this.ShowTies);
+
                 // The Any check is needed because Average throws on an empty sequence. If no game
                 // qualifies, AveragePoints keeps its earlier value, which is 0 for a new group.
                 if (this.Any(m => m.Completed && !m.Canceled && !m.Tied))
@@ -239,5 +271,17 @@
                 }
             }
         }
+
+        private static string FormatRecord(int wins, int losses, int ties, bool showTies)
+        {
+            // A group whose games hide ties still gets them in the text once one is on the
+            // record, so no tied game silently drops out of what the header shows.
+            if (showTies || ties > 0)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0}-{1}-{2}", wins, losses, ties);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0}-{1}", wins, losses);
+        }
     }
 }
